The native-wrapper classes in the pipe routing module carry needless ceremony. Every accessor that turns the wrapped handle into a typed native pointer does it in two steps through a throwaway local, and the pipe's part-size setter does the same dance in three. The pipe and elbow constructors also set their protected fields to null one by one, which they already are. The wrappers should read as the thin shims they are, with no change to any pointer handed to native code and no change in what the port, id and part-size getters return.

Each wrapper class in this file has an internal accessor named GetImpObj that turns the managed UnmanagedObject handle into a typed native pointer. In PipeWrapper, ElbowWrapper, CutbackElbow and ParametricPart the body is the same two lines: it stores UnmanagedObject.ToPointer() in a void* local called impObj and then casts that local to AcPp3dPipeWrapper*, AcPp3dElbowWrapper*, AcPp3dCutbackElbow* or AcPp3dParametricPart*. The local is never used for anything else, so it only adds a name and a line to every wrapper.

The PartSizeProperties setter on PipeWrapper goes further. It declares pPartSize with no value, fills a void* called impProps from value.UnmanagedObject.ToPointer(), assigns the cast of impProps to pPartSize, and only then calls AcPp3dPipeWrapperMgd.SetPartSizeProperties. That is three lines for one reinterpretation. The same cast can be written once, as the initializer of pPartSize, and the native call stays as it is.

The constructors have a second kind of noise. PipeWrapper's constructor assigns null to m_FirstPort, m_LastPort and m_CreatedIds, and ElbowWrapper's assigns null to m_Props. These are reference-type fields (Pair, Pair, ObjectId[] and PartSizeProperties), and the runtime zeroes all fields when the object is allocated, before any constructor runs. The assignments therefore store a value that is already there.

I want one consistent shape for all of this. Every GetImpObj becomes a single return statement that casts UnmanagedObject.ToPointer() straight to the class's native type, keeping each class's own bracket style: PipeWrapper and ElbowWrapper use return( ... ) with inner spaces, CutbackElbow and ParametricPart use return (( ... )) without them. The pipe's part-size setter initialises pPartSize directly from the cast of value.UnmanagedObject.ToPointer(). The redundant null assignments go, leaving the two constructors with empty bodies that only chain to the base.

The code itself suggests another route. Since every accessor has the same shape, I could add one generic unsafe helper that takes a handle and returns a T*. I am not taking it. The native types behind these pointers are declared elsewhere, and a generic pointer needs an unmanaged constraint that I cannot be sure they satisfy. The four classes also have different bases (Pipe, PipeInlineAsset, ElbowWrapper and DisposableWrapper), so there is no single shared place to put such a helper, and callers elsewhere in the module call GetImpObj by name. A one-line cast in each class removes the noise without adding a new piece of shared plumbing.

None of this changes what reaches native code. Casting void* to a typed pointer changes nothing at run time, so folding the local into the return expression yields the same address. For a PipeWrapper whose UnmanagedObject holds 0x1000, the present GetImpObj puts 0x1000 in impObj and returns it as an AcPp3dPipeWrapper*. The new line returns the same 0x1000 as the same type. For the setter, if value wraps a native object at 0x2000, both the present and the new code pass 0x2000 as an AcPp3dPartSizeProperties* to SetPartSizeProperties, after the same GetImpObj call.

CutbackElbow needs a moment's thought because its GetImpObj hides ElbowWrapper's instead of overriding it. Its doc comment says calls made through an ElbowWrapper reference still get the base cast. That stays true: the method keeps its name, its internal modifier and its return type, and only its body gets shorter. Its Angle and OuterDiameter getters still call the hiding version, and code holding a plain ElbowWrapper still reaches the base one.

Dropping the null assignments is safe in ordinary construction. A freshly built PipeWrapper, like the one CreatePipe returns for a pipe spec, answers FirstCreatedPort, LastCreatedPort and CreatedIds with null today because the constructor wrote null. After the change it answers null because the fields were never written. An ElbowWrapper built in CreateElbow or in the elbow part code starts with m_Props null, and both callers assign PartSizeProperties right after constructing it. Those assignments run after the constructor body either way, so the getter returns what they stored, as before.

There is one order-of-construction case to weigh. An explicit assignment in a derived constructor body runs after the base constructor. So if the base Pipe or PipeInlineAsset constructor ever called a virtual member that a subclass overrides to write one of these protected fields, today's null assignment would wipe that value and the new code would keep it. The base constructors are wrappers that take a pointer and an autoDelete flag, and there is probably no such virtual callback into them. This still has to be checked against those base classes before the cleanup is trusted. Subclass constructors like CutbackElbow's run their bodies after ElbowWrapper's, so nothing they set is affected.

The PipeWrapper constructor's comment says the ports and created ids "start null" and that the getters return null until a subclass fills them. The second half stays accurate, but with no assignments left in the body the comment should say the fields keep their default null. I reword it so it does not describe assignments that no longer exist.

The XML comment on PipeWrapper's GetImpObj says the pointer is valid only while the wrapper holds its native object. That is still correct, since the accessor reinterprets the same handle. The comment on the PartSizeProperties setter, which says the property is write-only, forwards the native part-size object and needs value to wrap a live one, also still holds. A null value still fails on value.UnmanagedObject exactly where it fails today.

For tests, the existing routing tests already cover the cutback elbow's Angle, its Append, and the PartSizeProperties round trip on an elbow-based wrapper, and they should pass unchanged. What I would pin down in addition is that a new PipeWrapper reports null for FirstCreatedPort, LastCreatedPort and CreatedIds. I would also check that a new ElbowWrapper reports null for PartSizeProperties until one is assigned, and returns the same instance afterwards. Those two checks guard exactly the behaviour the constructor cleanup relies on.

@@ -21,16 +21,12 @@
     /// </summary>
     internal unsafe AcPp3dPipeWrapper* GetImpObj()
     {
-      void* impObj = UnmanagedObject.ToPointer();
-      return( (AcPp3dPipeWrapper*)impObj );
+      return( (AcPp3dPipeWrapper*)UnmanagedObject.ToPointer() );
     }
     protected internal PipeWrapper(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete)
     {
-      // The ports and created ids start null and are protected, so the getters return null until a
-      // subclass fills them.
-      m_FirstPort = null;
-      m_LastPort = null;
-      m_CreatedIds = null;
+      // The ports and created ids keep their default null and are protected, so the getters return
+      // null until a subclass fills them.
     }
 		#endregion
 
@@ -42,9 +38,7 @@
       // object.
       set
       {
-        AcPp3dPartSizeProperties* pPartSize;
-        void* impProps = value.UnmanagedObject.ToPointer();
-        pPartSize = (AcPp3dPartSizeProperties*)impProps;
+        AcPp3dPartSizeProperties* pPartSize = (AcPp3dPartSizeProperties*)value.UnmanagedObject.ToPointer();
         AcPp3dPipeWrapperMgd.SetPartSizeProperties(GetImpObj(), pPartSize);
       }
     }
@@ -160,12 +154,10 @@
     #region
     internal unsafe AcPp3dElbowWrapper* GetImpObj()
     {
-      void* impObj = UnmanagedObject.ToPointer();
-      return( (AcPp3dElbowWrapper*)impObj );
+      return( (AcPp3dElbowWrapper*)UnmanagedObject.ToPointer() );
     }
     protected internal ElbowWrapper(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete)
     {
-      m_Props = null;
     }
     #endregion
     #region
@@ -241,8 +233,7 @@
     /// </summary>
     internal unsafe AcPp3dCutbackElbow* GetImpObj()
     {
-      void* impObj = UnmanagedObject.ToPointer();
-      return ((AcPp3dCutbackElbow*)impObj);
+      return ((AcPp3dCutbackElbow*)UnmanagedObject.ToPointer());
     }
     protected internal CutbackElbow(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete)
     {
@@ -291,8 +282,7 @@
     #region
     internal unsafe AcPp3dParametricPart* GetImpObj()
     {
-      void* impObj = UnmanagedObject.ToPointer();
-      return ((AcPp3dParametricPart*)impObj);
+      return ((AcPp3dParametricPart*)UnmanagedObject.ToPointer());
     }
     protected internal ParametricPart(IntPtr unmanagedPointer, bool autoDelete)
       : base(unmanagedPointer, autoDelete)
